Importing part assemblies into v8 currently produces one line per v7 part-list row, each with a quantity of 1. An assembly that lists the same part three times arrives in v8 as three separate lines instead of one line with quantity 3. That is cluttered, and it hides how many of each part the assembly really needs. The export should merge repeated parts into a single line whose quantity is the number of rows, keeping the order in which parts first appear. It should also tell the user on the progress form how many repeated rows were merged.

Today the export loads one grid-criteria list of rows for each part assembly. It then loops over those rows and builds one JSON entry per row, with `partId` mapped through `Getv7v8IdMap`, `partAssemblyId` set to 0 and `quantity` hard-coded to 1. The comment on that loop states the consequence directly: a part listed twice gives two entries rather than quantity 2. v7 has no quantity column on these rows. The only way it expresses "two of this part" is by repeating the row. Copying the rows one for one therefore carries v7's storage quirk into v8, which does have a quantity field. That is the gap I want to close.

Each v8 entry already carries a `quantity` property, so the payload shape can express the merged form without any change to what the `part-assembly` endpoint expects. Only the values differ. The entries for one assembly become distinct parts with summed quantities instead of repeated parts at quantity 1. The item's name, active flag, notes, tags and the event-log call after the post all stay as they are.

I will group the rows by the v7 part key, `ci.LT_O_Part.Value`, before any mapping, not after. That value is what the current loop already hands to `Getv7v8IdMap`, probably as a Guid. Grouping on it means each distinct part is mapped only once. The alternative is to map every row first and then group on the returned v8 id. That would still call the mapper for every duplicate row, and it would tie the grouping to whatever type the mapper returns, which I would rather not rely on. The v7 key is stable and already in hand.

Order matters to whoever looks at the assembly in v8. The grid criteria sort by assembly name and carry no explicit sort on the part columns, so the row order is whatever the list returns. I will keep the parts in the order they first appear. A plain dictionary does not guarantee enumeration order, so I will fill a separate list of keys the first time each part is seen and build the JSON by walking that list. The counting goes into a small static helper next to the export method. It takes the `PartList` and the order list, returns the counts, and keeps the loop body readable.

The loop then becomes: count the rows, walk the ordered keys, map each key once, and write `quantity` from the count. The old comment about quantity 1 becomes false, so I will replace it with one that describes the merge. The header comment at the top of the file says each row's part is mapped and posted, and I will reword it the same way.

For the user, a merge that happens silently is hard to trust. I will keep a running count across assemblies of rows that were folded into another. For each part that is the count minus one. After the loop, if the total is above zero, the progress form gets one more appended line saying how many repeated part rows were merged into quantities. When nothing merges, no new line appears, so a clean data set shows exactly the same progress messages as before. The existing start and per-assembly messages do not change.

Cancellation keeps working as it does now. The `KeepGoing` check still breaks out before an assembly is started. The summary then reflects only the assemblies already posted, which is the honest number. The summary sits inside the outer `KeepGoing` block, after the foreach, so a run cancelled before it starts prints nothing extra.

Some edge cases. An assembly with no rows produces an empty order list and an empty `items` array, the same as today. An assembly whose rows are all different parts produces the same entries in the same order as today, because every count is 1. The `partAssemblyId` of 0 stays as it is.

Here are two examples. Take an assembly whose rows name parts A, B, A in that order. Today the payload has three entries, A with quantity 1, B with quantity 1 and A with quantity 1, built from three mapper calls. After the change it has two entries, A with quantity 2 and then B with quantity 1, built from two mapper calls, and the running merged count goes up by 1. Now take an assembly with rows C, D. Both today and after the change it posts C with quantity 1 and then D with quantity 1, and the merged count does not move.

One question remains open. If the v7 data ever contains a row with an empty part reference, today it gets mapped and posted once per row. After the change all such rows fold into one entry with a summed quantity. That matches the treatment of any other repeated key, and since the mapper is called with the same arguments as before, whatever it does with that value is unchanged.

What a test should pin down: given a list of rows with repeats, the helper returns counts equal to the number of occurrences, and the order list holds each key once, in first-seen order. A list without repeats yields all ones in the original order. An empty list yields an empty dictionary and an empty order list. At the export level, the posted `items` array for an assembly with duplicates should contain one entry per distinct part with the summed quantity. The summary line should appear only when at least one row was merged.

I do not need new imports. `Dictionary` and `List` come from System.Collections.Generic and `Guid` from System, and both namespaces are already imported. The method signature of the export stays the same, so whatever calls it during the plug-in run is unaffected.

@@ -2,8 +2,10 @@
  * Copies every part assembly from the v7 business layer into the v8 API, one record at a time. The
  * progress form's KeepGoing flag is checked before starting and again before each assembly, so the
  * user can stop the run. For each assembly, a grid-criteria XML filtered on its ID loads its part
- * rows. Each row's part is mapped to its v8 ID, and the result is posted as JSON with the import
- * tag. The new v8 ID returned by the post is then used to write an event-log entry carrying the
+ * rows. Rows that name the same part are merged into one entry whose quantity is the number of
+ * such rows; each distinct part is mapped to its v8 ID once, in first-seen order, and the result is
+ * posted as JSON with the import tag. The new v8 ID returned by the post is then used to write an
+ * event-log entry carrying the
  * mapped creator and modifier.
  */
 using GZTW.AyaNova.BLL;
@@ -45,6 +47,10 @@
                 PartAssemblies objs = PartAssemblies.GetItems();
                 progress.Append("Exporting " + objs.Count.ToString() + " " + objectNameDisplay + " part records");
 
+                // Running total of part rows folded into another row's quantity, reported once
+                // after the loop.
+                int mergedRows = 0;
+
                 foreach (PartAssembly o in objs)
                 {
                     // Cancelling only stops later records; assemblies already posted stay in v8.
@@ -67,16 +73,21 @@
                     item.notes = o.Description;
 
                     //now construct the cabinet data
+                    // v7 repeats a row to mean "one more of this part", so rows naming the same
+                    // part are folded into one entry whose quantity is the number of such rows.
+                    // Parts keep the order in which they first appear in the list.
+                    List<Guid> partOrder = new List<Guid>();
+                    Dictionary<Guid, int> partCounts = CountPartAssemblyRows(items, partOrder);
                     JArray partArr = new JArray();
-                    foreach (PartList.PartListInfo ci in items)
+                    foreach (Guid v7PartId in partOrder)
                     {
+                        int quantity = partCounts[v7PartId];
                         dynamic part = new JObject();
-                        // Each part-list row becomes one entry with quantity 1, so a part listed
-                        // twice gives two entries rather than quantity 2.
-                        part.partId = await Getv7v8IdMap(ci.LT_O_Part.Value, RootObjectTypes.Part, true, true, null);
+                        part.partId = await Getv7v8IdMap(v7PartId, RootObjectTypes.Part, true, true, null);
                         part.partAssemblyId = 0;
-                        part.quantity = 1;
+                        part.quantity = quantity;
                         partArr.Add(part);
+                        mergedRows += quantity - 1;
                     }
                     item.items = partArr;
 
@@ -96,8 +107,33 @@
                     Int64 iv7UserIdModifier = await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(o.Modifier);
                     await util.EventLog(util.AyaType.PartAssembly, oid, iv7UserIdCreator, iv7UserIdModifier, o.Created, o.Modified);
                 }
+
+                if (mergedRows > 0)
+                    progress.Append("Merged " + mergedRows.ToString() + " repeated " + objectNameDisplay + " part rows into quantities");
             }
 
+        }
+
+        // Counts how many part-list rows name each part. Each part is added to order the first
+        // time it is seen, so callers can walk the parts in their original list order.
+        private static Dictionary<Guid, int> CountPartAssemblyRows(PartList items, List<Guid> order)
+        {
+            Dictionary<Guid, int> counts = new Dictionary<Guid, int>();
+            foreach (PartList.PartListInfo ci in items)
+            {
+                Guid v7PartId = ci.LT_O_Part.Value;
+                int count;
+                if (counts.TryGetValue(v7PartId, out count))
+                {
+                    counts[v7PartId] = count + 1;
+                }
+                else
+                {
+                    counts[v7PartId] = 1;
+                    order.Add(v7PartId);
+                }
+            }
+            return counts;
         }
     }
 
